The pager shows only the row range (Start to End of TotalItems) and gives no page number or page count, so users cannot tell which page they are on or how many pages there are. The view model should expose both and keep them current after every load.

Today the paging state is the zero-based offset start, pageSize and totalItems. Start, End and TotalItems are computed properties. Their change notifications are raised by hand in HandleItemsCount once the count query returns. A pager bound to this view model can show "Start–End of TotalItems". It has nothing to bind for "page 3 of 3", and it would have to do that arithmetic itself in the view.

I want two more computed properties next to TotalItems, CurrentPage and PageCount, derived from the same three fields. I also want them notified in the same spot as the others. HandleItemsCount is the only place where totalItems changes, and it runs at the end of every successful page load, including loads started by the pager commands and by PageSize. Notifying there keeps every pager figure in step with no new state. I prefer computed properties to stored counters, because stored counters would have to be updated in each command and could drift from start.

PageCount is the ceiling of totalItems over pageSize. The same rule is behind LastCommand's offset. With total 40 and size 18 it gives 3, and start 36 gives page 36 / 18 + 1 = 3. With total 36 it gives 2 pages, and start 18 gives page 2. Both match the last-page offsets worked out in LastCommand. CurrentPage uses integer division, so it numbers the page that holds the first row shown. After a size change leaves start off a page boundary, such as offset 36 with size 50 and total 40, it shows page 1 of 1. Both properties return 0 when there are no rows, and they also return 0 if pageSize is not positive, so nothing divides by zero. Before the first count arrives totalItems is 0, so both read 0.

A test should pin down the 40/18 and 36/18 cases above and the empty total. It should also check that CurrentPage and PageCount raise PropertyChanged together with TotalItems. The comment in HandleItemsCount that lists the hand-notified properties needs to name the new ones too.

@@ -773,6 +773,18 @@
             get { return totalItems; }
         }
         /// <summary>
+        /// One-based number of the page holding the first row shown, and the number of pages the
+        /// total spans; both are 0 while there are no rows.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return pageSize > 0 && totalItems > 0 ? start / pageSize + 1 : 0; }
+        }
+        public int PageCount
+        {
+            get { return pageSize > 0 ? (totalItems + pageSize - 1) / pageSize : 0; }
+        }
+        /// <summary>
         /// Re-evaluates all four pager buttons; called once the new total is known, because Next
         /// and Last depend on it.
         /// </summary>
@@ -927,11 +939,13 @@
                 if (arg.PropertyName == "Result")
                 {
                     totalItems = ItemsCount.Result;
-                    // Start, End and TotalItems are computed properties, so their change
-                    // notifications are raised by hand.
+                    // Start, End, TotalItems, CurrentPage and PageCount are computed properties,
+                    // so their change notifications are raised by hand.
                     OnPropertyChanged(() => Start);
                     OnPropertyChanged(() => End);
                     OnPropertyChanged(() => TotalItems);
+                    OnPropertyChanged(() => CurrentPage);
+                    OnPropertyChanged(() => PageCount);
                     RaiseCanExecuteChanged();
                     WaitStop();
                     timer.Stop();
